When a typed date or duration cannot be read, the date and duration prompts behave as if the user had cancelled. A small typing slip therefore throws the answer away without a word. The duration prompt also loses whole days: 26 hours 30 minutes is offered as 02:30, and typing 24:00 counts as a refusal. An unreadable answer, an empty one included, should bring the prompt back with what was typed, and only dismissing it should cancel. Durations of a day or more should be shown and accepted in full. The text prompt should behave as it does today.

The date and duration prompts each show one text prompt and then make a single decision: if the text parses, the value goes to the success callback, otherwise the cancel or deny callback runs. That second branch mixes two different events. A null text means the user dismissed the prompt, while a text that fails to parse means the user pressed the affirm button and meant to give a value. Both end in `onCancel` or `onDeny`, so the caller cannot tell a typing slip from a refusal, and the user gets no second chance.

`ShowPrompt` already takes the right view of this. Its comment says the prompt cannot disable its affirm button, so an answer that fails `isValidData` asks again, and its loop starts the next prompt from the refused text. The date and duration prompts have exactly the same limitation with the same underlying call, `DisplayPromptAsync`, yet do not follow the rule.

The duration prompt has a second fault that belongs to the same problem, an answer that does not come back as it was meant. The initial text is made with `hh\:mm`, and in a custom `TimeSpan` format `hh` is the hours component, not the total, so days simply vanish. The parse uses `h\:mm`, which only takes hours up to 23. A duration of a day or more can be neither shown nor typed, although the method's comment promises a duration as hours:minutes and not a time of day.

Take a `timeSpan` of one day, two hours and thirty minutes. At present the prompt opens with "02:30", and pressing the affirm button without touching anything hands `onAffirm` two and a half hours, so a day is lost by agreeing. With the new lines the prompt opens with "26:30", and accepting it gives back one day, two hours and thirty minutes. If the user types "24:00" today, `TryParseExact` returns false and `onDeny` runs; afterwards `onAffirm` receives exactly one day.

For the date, suppose the culture writes day/month/year and the user types "31/02/2025". `DateTime.TryParse` fails and `onCancel` runs at once. What I want is for the prompt to come back holding "31/02/2025", so the user corrects one digit, and for `onSet` to receive the corrected date. Pressing Cancel at any round still returns null and still runs `onCancel`, once.

I consider two other ways. Handing the unreadable case to the caller through another callback would change the signatures, and every caller would have to write the same loop. Routing both methods through `ShowPrompt` with an `isValidData` check comes closer, but `ShowPrompt` has no keyboard argument, and the duration prompt asks for `Keyboard.Numeric`; the value would also need parsing twice, once to check and once to use. So I prefer to lift the loop out of `ShowPrompt` into a small private helper that all three share. It takes the acceptance test, the first text and the way to show the prompt, and returns the accepted text or null.

With the helper, the acceptance test for dates and durations can parse into a local that the lambda captures. When the helper returns a text that is not null, the last test succeeded, so the local holds the value for precisely that text. That avoids a second parse and leaves the callback lines below the condition as they are: a non-null text goes to the success callback, null to the other.

`ShowPrompt` has to keep its behaviour. A null `isValidData` must still accept anything, including an empty string, so its test becomes "no check given, or the check passes". Dismissal still leads to `onDeny`, and an accepted text to `onAffirm`. `MultiSelectAddPageViewModel` awaits this method today, and it gets the same outcomes for the same answers. The page is still looked up through `OnPage` on each round, as the current loop does, so a prompt shown again appears on whatever page is current then.

For writing the duration I compute the hours as days times 24 plus the hours component and pad both parts to two digits, so anything under a day looks the same as it does now: two hours and five minutes is still "02:05". A negative duration today comes out without its sign, because custom formats leave it off; taking absolute values of the two parts keeps that and avoids a minus sign in the middle of the text. I do not call `Duration()` on the value, since that throws for `TimeSpan.MinValue` and the present formatting does not.

For reading, standard `TimeSpan` formats have no pattern for total hours, so I split at the colon and parse both sides as plain digits. The minutes stay exactly two digits and at most 59, as `mm` demands today, so "1:5", "1:75" and "1:30:00" are still not durations; they now ask again instead of denying. The hours may have any number of digits, which needs an upper bound, because the `TimeSpan` constructor throws when the total is out of range. Requiring the hours to be below the whole hours of `TimeSpan.MaxValue` makes an absurd number ask again rather than throw.

An empty answer deserves a thought, since someone may clear the field and press the affirm button to mean "nothing". `ShowPrompt` leaves that to the caller's check, but an empty string is neither a date nor a duration, and both prompts have a cancel button for that intention, so asking again is the consistent reading. I leave the numeric keyboard alone. Whether every device's numeric layout offers a colon still has to be checked; if one does not, a user who deletes the colon can still leave through the deny button.

The comments on both methods should state the new rule, because a caller needs to know that the cancel callback now means dismissal only. Tests should pin down that an unreadable date followed by a good one calls `onSet` once and `onCancel` never, that dismissal after an unreadable answer calls only the cancel side, that 26:30 survives being accepted untouched, that 24:00 reads as one day, and that `ShowPrompt` without a check still accepts an empty answer. The current page comes from a static property, so such tests probably need a small page double to answer the prompts.

@@ -73,46 +73,44 @@
         Func<string, bool> isValidData = null, bool isPassword = false)
     {
         // The prompt cannot disable its affirm button, so an answer that fails isValidData asks again.
-        var text = initialValue;
-        while (true)
-        {
-            text = await OnPage(page => page.DisplayPromptAsync(title, message, affirmButton, denyButton, placeholder,
-                initialValue: text));
-            if (text == null)
-            {
-                onDeny?.Invoke();
-                return;
-            }
-            if (isValidData == null || isValidData(text))
-            {
-                onAffirm?.Invoke(text);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Asks for a date typed in the current culture's short date form.
+        var text = await AskUntil(answer => isValidData == null || isValidData(answer), initialValue,
+            (page, current) => page.DisplayPromptAsync(title, message, affirmButton, denyButton, placeholder,
+                initialValue: current));
+        if (text != null)
+            onAffirm?.Invoke(text);
+        else
+            onDeny?.Invoke();
+    }
+
+    /// <summary>
+    /// Asks for a date typed in the current culture's short date form. An answer that is not a date
+    /// asks again; onCancel is called only when the prompt is dismissed.
     /// </summary>
     public async Task DatePickerAsync(DateTime? date, Action<DateTime> onSet, Action onCancel)
     {
-        var text = await OnPage(page => page.DisplayPromptAsync(string.Empty, string.Empty,
-            initialValue: (date ?? DateTime.Today).ToString("d", CultureInfo.CurrentCulture)));
-        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var value))
+        DateTime value = default;
+        var text = await AskUntil(
+            answer => DateTime.TryParse(answer, CultureInfo.CurrentCulture, DateTimeStyles.None, out value),
+            (date ?? DateTime.Today).ToString("d", CultureInfo.CurrentCulture),
+            (page, current) => page.DisplayPromptAsync(string.Empty, string.Empty, initialValue: current));
+        if (text != null)
             onSet?.Invoke(value);
         else
             onCancel?.Invoke();
     }
 
     /// <summary>
-    /// Asks for a duration typed as hours:minutes.
+    /// Asks for a duration typed as hours:minutes, the hours going past 23 for a day or more. An answer
+    /// that is not a duration asks again; onDeny is called only when the prompt is dismissed.
     /// </summary>
     public async Task TimespanDialogWheelPicker(TimeSpan timeSpan, string title, string message, string affirmButton,
         string denyButton, Action<TimeSpan> onAffirm, Action onDeny = null)
     {
-        var text = await OnPage(page => page.DisplayPromptAsync(title, message, affirmButton, denyButton,
-            initialValue: timeSpan.ToString(@"hh\:mm"), keyboard: Keyboard.Numeric));
-        if (TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out var value))
+        TimeSpan value = default;
+        var text = await AskUntil(answer => TryReadDuration(answer, out value), WriteDuration(timeSpan),
+            (page, current) => page.DisplayPromptAsync(title, message, affirmButton, denyButton,
+                initialValue: current, keyboard: Keyboard.Numeric));
+        if (text != null)
             onAffirm?.Invoke(value);
         else
             onDeny?.Invoke();
@@ -195,6 +193,40 @@
         current?.Dispose();
     }
 
+    /// <summary>
+    /// Total hours and minutes, without a sign.
+    /// </summary>
+    private static string WriteDuration(TimeSpan duration)
+        => $"{Math.Abs(duration.Days * 24 + duration.Hours):00}:{Math.Abs(duration.Minutes):00}";
+
+    private static bool TryReadDuration(string text, out TimeSpan duration)
+    {
+        duration = default;
+        var colon = text.IndexOf(':');
+        // Minutes are always two digits; the hours stay below what a TimeSpan can hold.
+        if (colon < 1 || text.Length - colon != 3
+            || !int.TryParse(text.AsSpan(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || !int.TryParse(text.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || hours >= (int)TimeSpan.MaxValue.TotalHours || minutes > 59)
+            return false;
+        duration = new TimeSpan(hours, minutes, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a prompt until its answer is accepted, each time starting from the answer just refused.
+    /// Returns null when the prompt is dismissed.
+    /// </summary>
+    private static async Task<string> AskUntil(Func<string, bool> accepts, string initialValue,
+        Func<Page, string, Task<string>> prompt)
+    {
+        var text = initialValue;
+        do
+            text = await OnPage(page => prompt(page, text));
+        while (text != null && !accepts(text));
+        return text;
+    }
+
     private static Task<T> OnPage<T>(Func<Page, Task<T>> show)
     {
         var page = CurrentPage ?? throw new InvalidOperationException("No page is showing to display the dialog on.");
